The trade-fee agreement list gives no sign of which agreements are running out. A user has to read the end date and the termination date on every row and compare them with today, so it is easy to miss one that needs renewing. Agreements that have already ended should show in grey text. Those ending today or within the next 30 days should stand out with a light yellow background. An agreement terminated early counts as ending on its termination date. Rows with no usable date should get no colour, and opening the form should work as it does now.

The form's constructor does two things today: it calls InitializeComponent, which builds the band and its columns, and then calls INITFORM with the trade-fee category. Neither step, as the constructor uses them, looks at the dates an agreement carries. The header comment describes the setup as columns, order, widths and grid appearance, all of which apply to the grid as a whole. An agreement that ended last year and one that ends next week therefore get no distinguishing mark from this class.

The information is already in the row, under the column keys 协议结束日期 and 协议终止日期. The second matters because an agreement can be cut short: its planned end may be months away while it is already over. What the list needs is one effective end date per row, the earlier of the two when both are present and whichever exists when only one is. That value, compared with today, decides the colour.

The grid's InitializeRow event is the natural place for this, since it hands over each data row along with its cells. A fixed override in the designer section cannot do it, because an override applies to every row regardless of content. That section is also marked as not to be edited by hand, so I keep the handler and its helper outside it. I attach the handler in the constructor between the two existing calls. The grid exists by then, and any rows INITFORM loads pass through the handler; attached afterwards, it could miss the first load.

The boundaries need care. I treat the end date as the last valid day, so an agreement is ended only when its date is strictly before DateTime.Today. The warning covers today up to and including thirty days ahead. The cell value is cut to its date part first, so a stored time of day cannot push a row across either boundary. Thirty days is my choice of default, held in one constant next to the components field so it is easy to change.

Suppose today is 10 June 2024. A row ending on 30 June with no termination date gets no mark from the constructor's present steps; with the handler it gets the light yellow background, because 30 June is not past and falls before 10 July. A row planned to end on 31 December but terminated on 31 May also goes unmarked today. With the handler the termination date wins as the earlier one, 31 May is before 10 June, and the text turns grey. A row ending on 11 July stays uncoloured, and one ending on 10 July is the last to be highlighted.

Missing values are the case most likely to go wrong, since most agreements presumably have no termination date. A null or DBNull cell gives no date: the null is caught directly, and DBNull turns into an empty string that does not parse. With nullable dates, any comparison against a missing value is false, so a row with neither date is neither ended nor ending soon. I also treat DateTime.MinValue as no date, because that is what an unassigned date holds, and reading it literally would grey out a live agreement.

I do not know for certain that both columns arrive as dates, since the query may format them as text. The helper takes a DateTime directly and otherwise tries to parse the text, and it ignores anything it cannot read instead of throwing while the grid is filling. It also checks that the band has the column before touching the cell, so a data source without one of the two keys just leaves that date out. If empty dates are stored as some other placeholder, such as an early calendar date, that still has to be checked, because such a value would count as ended.

The grid raises InitializeRow again when a row's data changes, so the handler assigns both colours every time, using Color.Empty when there is nothing to mark. Otherwise a row whose end date has just been extended would stay yellow. The cost is that the handler owns the row-level text and background colours on this form. If the base class colours individual rows itself, the two would compete, and that should be checked before release.

For callers the form looks the same. The tests construct frmAgreementTrade without arguments inside a using statement, and that signature does not change. The only new dependency in the file is the System namespace, for DateTime. The comparison uses the client's clock, which is good enough for a visual hint, though a machine with a wrong date would show the wrong colours.

A test should bind a small table with the two date keys and look at each row's appearance. It should cover yesterday, today, thirty days ahead and thirty-one days ahead, with dates worked out from DateTime.Today so they do not go stale. It should also cover an early termination with a distant end date, a termination date with no end date, and a row with neither. One more case should change a highlighted row's end date to a later one and confirm that the yellow goes away.

@@ -3,8 +3,10 @@
  * quick-query group. The constructor runs InitializeComponent, then the base INITFORM with the
  * trade-fee business category. InitializeComponent sets up one band named 协议 with 42 columns,
  * their display order and widths, and the grid's appearance, inside suspend/resume calls. Columns
- * bind by their key strings, so the keys matter, not the variable names.
+ * bind by their key strings, so the keys matter, not the variable names. Between the two
+ * constructor calls a row handler is attached that colours agreements which have ended or end soon.
  */
+using System;
 using Galaxy.Base;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Smart;
@@ -16,6 +18,9 @@
     /// <summary>
     /// <para>类： 交易费协议</para>
     /// </summary>
+    /// <remarks>
+    /// 已结束的协议显示为灰色文字，即将结束的协议显示为浅黄色背景
+    /// </remarks>
     public class frmAgreementTrade : frmAgreement
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 协议结束前开始提醒的天数
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+        /// <summary>
         /// 类初始化code
         /// <para>类： 交易费协议</para>
         /// </summary>
@@ -30,6 +39,8 @@
         {
             //该调用是 Windows 窗体设计器所必需的。
             InitializeComponent();
+            // Attached before INITFORM so that any rows loaded there are coloured too.
+            this.ultGrid.InitializeRow += new InitializeRowEventHandler(MarkExpiry);
             // INITFORM comes from the base class and runs after InitializeComponent, so the grid
             // and the query group it works on already exist; the meaning of the argument 1 is not
             // shown here.
@@ -52,6 +63,49 @@
             // The base Dispose always runs, releasing the grid and query group the base class
             // owns.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按协议的实际截止日期设置行颜色
+        /// </summary>
+        private void MarkExpiry(object sender, InitializeRowEventArgs e)
+        {
+            DateTime? end = GetCellDate(e.Row, "协议结束日期");
+            DateTime? terminated = GetCellDate(e.Row, "协议终止日期");
+            // An early termination overrides the planned end date.
+            if (end == null || terminated < end)
+            {
+                end = terminated;
+            }
+            // Comparisons with a missing date are false, so such rows get no colour.
+            bool ended = end < DateTime.Today;
+            bool endingSoon = !ended && end <= DateTime.Today.AddDays(ExpiryWarningDays);
+            // The event is raised again when a row changes, so both colours are always assigned.
+            e.Row.Appearance.ForeColor = ended ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            e.Row.Appearance.BackColor = endingSoon ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 读取单元格中的日期，没有有效日期时返回 null
+        /// </summary>
+        private static DateTime? GetCellDate(UltraGridRow row, string key)
+        {
+            if (!row.Band.Columns.Exists(key))
+            {
+                return null;
+            }
+            object value = row.Cells[key].Value;
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return null;
+            }
+            // MinValue is what an unassigned date holds, so it counts as no date.
+            return date == DateTime.MinValue ? (DateTime?)null : date.Date;
         }
 
         #region Y2U设计器支持所需的方法 - 不要使用code编辑器修改
